At startup the UI language is accepted only when the configured culture is literally "de-DE" or "en-GB"; anything else becomes British English. Someone whose culture is "de-AT", "de-CH" or plain "de" therefore gets an English interface although a German one is available.

Please let any variant of a supported language resolve to the supported culture of that language, without regard to letter case or stray surrounding spaces. Languages we do not support must still end up in en-GB. When the language used differs from the one requested, the log should also show what was requested.

The startup code asks the configuration for "Culture", passing the current UI culture's name as the second argument, which is probably the value returned when nothing is configured. It then checks that name against a local list holding "de-DE" and "en-GB". The check is a plain `Contains` on a list of strings, so it is an exact, case-sensitive comparison, and anything that fails it is replaced by "en-GB".

That is right for a language the application has no texts for, but wrong for a close relative of one it does have. A configured "de-AT" is German, and German is supported, yet the name is not in the list, so the application comes up in English. The same happens to a bare "de" and to "de-de" in lower case. If the second argument is indeed the default, this also hits people who never touched the setting and simply run Windows with an Austrian or Swiss German display language.

English hides the weakness. "en-US" is not in the list either, but the fallback happens to be "en-GB", so the outcome looks deliberate. Only the German side shows that the code never considers language at all, just two literal strings.

The simplest remedy would be to add "de-AT", "de-CH" and so on to the list. I decide against it: the name that passes the check is handed directly to the culture manager, so each new entry would become an active culture of its own rather than a way of reaching the German one. It would also have to be extended for every region someone thinks of. I want the list to keep meaning "cultures we support" and to put the matching in front of it.

Another option is to build a `CultureInfo` from the configured text and compare its parent or its two-letter language name. That brings in a lookup that can throw on a misspelt setting, inside a static constructor, where an escaping exception would make the `App` type unusable. Today a misspelt value quietly ends in English, and I want to keep that. Comparing the part before the first hyphen needs no lookup, cannot fail on odd text and is sufficient for names of this shape.

So the accepted codes and the fallback become static members of the class, and a small method maps a requested name to one of them. Static field initialisers run before the body of the static constructor, so the list is ready when the constructor needs it. The method tries a full match first, ignoring case, and only then compares language parts. With one region per language the first step is not strictly needed, but it keeps an exact request exact if a second region of a language is ever added; for a mere language match, the first listed code then wins.

Taking "de-AT" through both versions: under the present lines `Contains` returns false, `cultureName` becomes "en-GB", and the UI culture is set to British English. Under the new lines there is no full match, the language part is "de", the first supported code with that part is "de-DE", and the UI culture is set to German. For "fr-FR" the present result is "en-GB"; in the new version neither step finds anything for "fr", and the result is again "en-GB".

The awkward inputs need care. A null name is simply not found by `Contains` today and so leads to "en-GB"; the new method returns the fallback for null or empty text before it trims anything. A value of only spaces trims to an empty string, whose language part equals neither "de" nor "en", so it falls back as well. "de_AT" with an underscore has no hyphen, so the whole text counts as the language and the result remains "en-GB". I leave that alone, since it is not the usual .NET notation.

The method always returns the spelling from the list, never the configured one. That matters because the result replaces `cultureName`, which goes on to `GetCultureInfo` and to the existing log message about the application language. The configured "DE-at" with a trailing space therefore still yields a clean "de-DE", and later users of the variable only ever receive one of the two known codes, as now.

The existing log line names only the final language, so a substitution leaves no trace of what was asked for. I add one message with the requested name, written only when the resolved name differs from it. A machine set to "de-DE" or "en-GB" gets no extra entry. The existing message keeps its text and its place, so anyone reading logs for it still finds it. The opening comment of the file speaks of two supported codes; that remains true, but it should also mention how variants are resolved.

A test should pin down the mapping itself: "de-DE" and "en-GB" map to themselves, "de-AT", "de" and " DE-de " map to "de-DE", "en-US" maps to "en-GB", and "fr-FR", an empty string and null all give "en-GB". The method is private, because nothing outside the class has a reason to call it, so such a test would need to reach it by reflection or observe the culture after startup. The exception handlers are the other static methods of this class, and their signatures are untouched.

@@ -2,7 +2,8 @@
  * A static constructor runs once, before the application object is first used, and prepares
  * process-wide state. It sets up the MVVM Light dispatcher helper, hooks unhandled-exception
  * handlers on the UI dispatcher and the AppDomain, and configures SmartInspect logging. It then
- * picks the UI culture from configuration, limited to two supported codes, loads the calendar and
+ * picks the UI culture from configuration, limited to two supported codes (a regional variant or a
+ * bare language code resolves to the supported code of the same language), loads the calendar and
  * sets the default WPF element language to match. Both handlers log the exception and show a
  * localized error box; only the dispatcher handler can keep the application running.
  */
@@ -26,6 +27,21 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Culture used when the requested language is not supported at all
+        /// </summary>
+        private const string FallbackCultureName = "en-GB";
+
+        /// <summary>
+        /// The only cultures the application runs in. If a language is listed with several regions,
+        /// the first one is used for requests that match by language only.
+        /// </summary>
+        private static readonly List<string> SupportedCultureNames = new List<string>()
+        {
+            "de-DE",
+            "en-GB"
+        };
+
         static App()
         {
             // Must run before the next line, which reads UIDispatcher from the helper.
@@ -52,19 +68,17 @@
 
             SiAuto.Main.LogMessage("ReportConfig::App:Application started");
 
-           // The only cultures accepted; any other configured value falls back to en-GB.
-           var languageCodes = new List<string>()
-            {
-                "de-DE",
-                "en-GB"
-            };
-
             //Culture
             var cultureName = Configurator.GetConfigItem("Culture", Infralution.Localization.Wpf.CultureManager.UICulture.Name);
 
-            // Example: a configured "fr-FR" is not in the list, so cultureName becomes "en-GB".
-            if (!languageCodes.Contains(cultureName))
-                cultureName = "en-GB";
+            // Example: a configured "de-AT" becomes "de-DE"; "fr-FR" matches no supported language
+            // and becomes "en-GB".
+            var supportedCultureName = ResolveCultureName(cultureName);
+
+            if (supportedCultureName != cultureName)
+                SiAuto.Main.LogMessage("ReportConfig::App:Requested language has no exact match: {0}", cultureName);
+
+            cultureName = supportedCultureName;
 
             Infralution.Localization.Wpf.CultureManager.UICulture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
             SiAuto.Main.LogMessage("ReportConfig::App:Setting application language: {0}", cultureName);
@@ -79,6 +93,39 @@
                     
             );
             
+        }
+
+        /// <summary>
+        /// Maps a requested culture name to one of the supported cultures
+        /// </summary>
+        private static string ResolveCultureName(string requestedName)
+        {
+            if (string.IsNullOrEmpty(requestedName))
+                return FallbackCultureName;
+
+            var name = requestedName.Trim();
+
+            // A full match wins over a match by language only.
+            var match = SupportedCultureNames.FirstOrDefault(
+                code => string.Equals(code, name, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                var language = GetLanguagePart(name);
+                match = SupportedCultureNames.FirstOrDefault(
+                    code => string.Equals(GetLanguagePart(code), language, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match ?? FallbackCultureName;
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, e.g. "de" for "de-AT"
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
         }
 
         /// <summary>
